The pierce and slash paths in the damager loop repeat the same work nearly line for line, differing only in which settings they read. Any fix to damper or material handling has to be made twice and can drift. Both damage types should share one path, with behaviour unchanged.

Inside the `penetrationAllowed` check, the Pierce branch and the Slash branch each do two things. If a flag is set (`ButterStab` or `ButterSlash`), they write three damper values: `penetrationDamper`, `penetrationHeldDamperIn` and `penetrationHeldDamperOut`. If a second flag is set (`PierceableEverything` or `SlashableEverything`), they clear every collision's `targetMaterialIds` and refill it from a material array. The two bodies match statement for statement. Only the field names they read differ. The "clear first" explanation is written once, in the pierce half, so the slash half already looks like a copy.

I want a single private static helper that takes the damager, the damper flag and its three values, and the material flag and its array. Each branch then becomes one call. I looked at looping over a small table keyed by damage type instead. That would turn a two-way `if`/`else if` into more machinery than it saves, and it would hide that any type other than Pierce or Slash falls through to the dismemberment step. Keeping the branch and only sharing its body leaves that fall-through and the existing comment true.

Behaviour must stay exactly the same. The helper sets the dampers before the materials, as both branches do now. It also enumerates `materials` the same way, so a null array with the "everything" flag on still fails as it does today. The dismemberment block after the branch is not touched. `PierceableMaterials`, `SlashableMaterials` and the other public fields keep their names, so JSON deserialisation and the tests that build the module still bind to them. A test should load one Pierce damager and one Slash damager with distinct damper values and distinct material arrays. Each should get only its own settings. A third damage type should keep its original values.

As an example, take a Pierce damager with `ButterStab` and `PierceableEverything` true, `StabDamper` 0.5 and `PierceableMaterials` holding "Flesh". Today it ends with `penetrationDamper` 0.5 and each collision targeting just "Flesh". Through the helper it ends with exactly the same values. A Slash damager with `ButterSlash` false and `SlashableEverything` false keeps its dampers and targets in both versions.

@@ -58,45 +58,11 @@
                     // The damage type selects the stab or slash settings. Any other type skips
                     // straight to the dismemberment step.
                     if (damager.damageModifierData.damageType == DamageType.Pierce)
-                    {
-                        if (ButterStab)
-                        {
-                            damager.penetrationDamper = StabDamper;
-                            damager.penetrationHeldDamperIn = StabDamperHeldIn;
-                            damager.penetrationHeldDamperOut = StabDamperHeldOut;
-                        }
-
-                        if (PierceableEverything)
-                        {
-                            foreach (DamageModifierData.Collision collision in damager.damageModifierData.collisions)
-                            {
-                                // Clearing first makes the list hold exactly the configured
-                                // materials rather than a merge with the old ones.
-                                collision.targetMaterialIds.Clear();
-                                foreach (string material in PierceableMaterials)
-                                    collision.targetMaterialIds.Add(material);
-                            }
-                        }
-                    }
+                        ApplyPenetrationSettings(damager, ButterStab, StabDamper, StabDamperHeldIn, StabDamperHeldOut,
+                            PierceableEverything, PierceableMaterials);
                     else if (damager.damageModifierData.damageType == DamageType.Slash)
-                    {
-                        if (ButterSlash)
-                        {
-                            damager.penetrationDamper = SlashDamper;
-                            damager.penetrationHeldDamperIn = SlashDamperHeldIn;
-                            damager.penetrationHeldDamperOut = SlashDamperHeldOut;
-                        }
-
-                        if (SlashableEverything)
-                        {
-                            foreach (DamageModifierData.Collision collision in damager.damageModifierData.collisions)
-                            {
-                                collision.targetMaterialIds.Clear();
-                                foreach (string material in SlashableMaterials)
-                                    collision.targetMaterialIds.Add(material);
-                            }
-                        }
-                    }
+                        ApplyPenetrationSettings(damager, ButterSlash, SlashDamper, SlashDamperHeldIn, SlashDamperHeldOut,
+                            SlashableEverything, SlashableMaterials);
                     if (damager.dismembermentAllowed)
                     {
                         if (ButteryDismember)
@@ -125,6 +91,31 @@
             if (!Harmony.HasAnyPatches("ButterStabsPatch"))
                 new Harmony("ButterStabsPatch").PatchAll();
             return base.OnLoadCoroutine();
+        }
+
+        // Shared by the pierce and slash paths. The flags decide whether the dampers and the
+        // target materials are replaced.
+        private static void ApplyPenetrationSettings(DamagerData damager, bool setDampers, float damper,
+            float heldIn, float heldOut, bool replaceMaterials, string[] materials)
+        {
+            if (setDampers)
+            {
+                damager.penetrationDamper = damper;
+                damager.penetrationHeldDamperIn = heldIn;
+                damager.penetrationHeldDamperOut = heldOut;
+            }
+
+            if (replaceMaterials)
+            {
+                foreach (DamageModifierData.Collision collision in damager.damageModifierData.collisions)
+                {
+                    // Clearing first makes the list hold exactly the configured
+                    // materials rather than a merge with the old ones.
+                    collision.targetMaterialIds.Clear();
+                    foreach (string material in materials)
+                        collision.targetMaterialIds.Add(material);
+                }
+            }
         }
     }
 
